The peak picking tests say that peaks come back tallest first and that a limit of one keeps the tallest peak. In both tests, however, the 1000-high peak is also the earlier one in the trace. A finder that returned peaks in time order, or kept whichever peak it met first, would pass unnoticed. Both claims should be checked with the tall peak early and with it late, so that height order and time order can be told apart. The existing checks on count, boundaries, separation, height, area and the empty trace must all stay.

The first test builds a chromatogram with a peak of 1000 at 0.5 min and one of 400 at 1.5 min, then expects the entry at index 0 to span 0.5 and the entry at index 1 to span 1.5. Its name promises "TallestFirst", but in that trace the tallest peak is also the first in time. The assertions therefore hold for two different orderings and cannot say which one the finder produces. The fault is in the choice of input: each assertion is right for that trace, but the trace does not probe the claim.

The limit test has the same blind spot. It sets MaxNumberOfPeaks to 1, uses the same two peaks and checks that the single survivor spans 0.5. Its comment says only the 1000-high peak is kept, yet a finder that stopped after the first peak in time would satisfy it too. That mistake would matter in practice, because a limit is meant to discard the least important peaks, not the late ones.

Take a finder that simply returns peaks by time. On the present trace, index 0 is the 0.5 min peak with a smoothed height near 987.1, so the range check and the first height check both pass. With the heights swapped, index 0 is still the 0.5 min peak, but that is now the 400-high one. A check that index 0 spans 1.5 fails at once, which is the signal I want. Likewise, with a limit of one, a finder that keeps the first peak returns the one around 0.5, and the swapped case expects 1.5.

I want to keep the early-tall layout as well as add the late one. Replacing one with the other would only move the blind spot, since a finder that returned the latest peak first would then pass. Running both layouts rules out both time orders. For the first test a theory with two data rows suits this, because the body is identical and only the two times vary, and a failure then names the layout that broke. The limit test also holds the empty-trace check, which has no layout, so a small loop over the two time pairs keeps that check running once and leaves the test's name alone.

One existing assertion cannot carry over as it stands. The separation check compares the end of index 0 with the start of index 1, which assumes that index 0 is the earlier peak. With the tall peak at 1.5 min and a correct tallest-first result, index 0 ends after 1.5 and index 1 starts before 0.5, so the comparison would be false although the peaks are well apart. Sorting the two peaks by RetentionTimeStart before comparing them keeps the meaning, namely that neither peak reaches into the other, and gives the same verdict as today for the early-tall layout.

The expected numbers need no second set. The helper sums the Gaussians over all peaks passed in, so argument order has no effect and only each peak's time and height matter. The times 0.5 and 1.5 are equally far from the two ends of the trace, so swapping the heights gives a mirror image of the same data. The index-based height check, 0.9871 times 1000 within 1.0, therefore applies to the tall peak in either position. I want a sentence about that symmetry in the helper's comment, because someone who later moves a peak needs to know why one set of figures serves both layouts.

The file's opening comment also lists what is covered, and it should say that the order and the limit are checked with the tall peak early and late.

These checks ask more of the finder than the present ones do. The order with no parameters given is the part I am least sure of, because sorting by size is probably tied to the limit in some peak finders. That still has to be checked by running the late-tall case. If it fails, the tests' stated claim and the finder disagree, and that should be settled in the open instead of being hidden by a convenient trace.

@@ -1,9 +1,10 @@
 /*
  * Checks PwizPeakFinder on synthetic total ion chromatograms made of Gaussian peaks on a flat
  * background of 10, sampled at 201 points. It covers apex height after Savitzky-Golay smoothing,
- * area above the background, order and separation of peaks, the maximum-peak limit and an empty
- * trace. It also slices the internal peak class through reflection to compare its raw and
- * corrected areas.
+ * area above the background, separation of peaks and an empty trace. The tallest-first order and
+ * the maximum-peak limit are checked with the tall peak early and with it late, so that height
+ * order cannot be mistaken for time order. It also slices the internal peak class through
+ * reflection to compare its raw and corrected areas.
  */
 using System;
 using System.Linq;
@@ -23,22 +24,29 @@
         {
             // Each point is 10 plus every peak's Gaussian with sigma 0.03 min (3 samples); the two
             // peaks are a full minute apart, about 33 sigma, so neither adds measurably to the
-            // other.
+            // other. They sit at 0.5 and 1.5 min, equally far from the two ends of the trace, so
+            // swapping which one is tall mirrors the data and leaves the expected heights and areas
+            // as they are.
             var intensities = Times.Select(t => 10 + peaks.Sum(p => p.Height * Math.Exp(-(t - p.Time) * (t - p.Time) / (2 * 0.03 * 0.03)))).ToArray();
             // Scan numbers run 1 to 201, one for each time point.
             return new TimeScanIntensityData(Times, Enumerable.Range(1, Times.Length).ToArray(), intensities, ChromatogramTraceType.TIC);
         }
 
-        [Fact]
-        public void PicksEachChromatogramPeakTallestFirstWithItsHeightAndArea()
+        // With the tall peak early, height order and time order are the same; only the second case
+        // tells them apart.
+        [Theory]
+        [InlineData(0.5, 1.5)]
+        [InlineData(1.5, 0.5)]
+        public void PicksEachChromatogramPeakTallestFirstWithItsHeightAndArea(double tallTime, double shortTime)
         {
-            var peaks = new PwizPeakFinder(null, SavitzkyGolayFilter.Create(3, 2)).GetPeaks(Chromatogram((0.5, 1000), (1.5, 400)));
+            var peaks = new PwizPeakFinder(null, SavitzkyGolayFilter.Create(3, 2)).GetPeaks(Chromatogram((tallTime, 1000), (shortTime, 400)));
 
             Assert.Equal(2, peaks.Count);
-            Assert.InRange(0.5, peaks[0].RetentionTimeStart, peaks[0].RetentionTimeEnd);
-            Assert.InRange(1.5, peaks[1].RetentionTimeStart, peaks[1].RetentionTimeEnd);
-            // Neither peak's boundaries reach into the other's.
-            Assert.True(peaks[0].RetentionTimeEnd < peaks[1].RetentionTimeStart);
+            Assert.InRange(tallTime, peaks[0].RetentionTimeStart, peaks[0].RetentionTimeEnd);
+            Assert.InRange(shortTime, peaks[1].RetentionTimeStart, peaks[1].RetentionTimeEnd);
+            // Neither peak's boundaries reach into the other's, whichever comes first in time.
+            var byTime = peaks.OrderBy(p => p.RetentionTimeStart).ToArray();
+            Assert.True(byTime[0].RetentionTimeEnd < byTime[1].RetentionTimeStart);
             // The 7-point quadratic Savitzky-Golay weights (-2,3,6,7,6,3,-2)/21 on a Gaussian of
             // sigma 3 points leave 0.9871 of its apex above the background.
             Assert.Equal(0.9871 * 1000, peaks[0].Height, 1.0);
@@ -53,9 +61,13 @@
         {
             var parameters = new PeakPickingParameters();
             parameters.SetParameter(PeakPickingParameters.MaxNumberOfPeaks, 1);
-            // With a limit of 1, only the 1000-high peak is kept.
-            var tallest = new PwizPeakFinder(parameters).GetPeaks(Chromatogram((0.5, 1000), (1.5, 400)));
-            Assert.InRange(0.5, tallest.Single().RetentionTimeStart, tallest.Single().RetentionTimeEnd);
+            // With a limit of 1, only the 1000-high peak is kept, whether it is the first or the
+            // last peak of the trace.
+            foreach (var (tallTime, shortTime) in new[] { (0.5, 1.5), (1.5, 0.5) })
+            {
+                var tallest = new PwizPeakFinder(parameters).GetPeaks(Chromatogram((tallTime, 1000), (shortTime, 400)));
+                Assert.InRange(tallTime, tallest.Single().RetentionTimeStart, tallest.Single().RetentionTimeEnd);
+            }
 
             var empty = new TimeScanIntensityData(Array.Empty<double>(), Array.Empty<int>(), Array.Empty<double>(), ChromatogramTraceType.TIC);
             // Default constructor; a trace with no points yields an empty list instead of
